The Fit entry in the canvas size list does not keep its own width and height up to date. Choosing Fit, or changing the viewport while Fit is selected, leaves whatever numbers it held before, so switching to Custom afterwards starts from a wrong size instead of the current canvas. Those old numbers also let Fit be selected by coincidence when a canvas size happens to equal them. While Fit is selected it should report the real canvas size, Custom should start from that, and a plain size match should never select Fit.

The canvas list mixes fixed sizes with two special entries, Fit and Custom. All of them carry a Width and a Height, but for Fit those numbers are only a record of the canvas, not a size of its own. Today that record is written in one place, the branch of UpdateSelectedCanvasSize that runs when the viewbox reports FitsToContent. Every other route that ends with Fit selected leaves the record alone.

The clearest failure starts in the SelectedCanvasSize setter. For Fit it calls SizeCanvasToViewport and stops. If the user then picks Custom, the last branch copies Width and Height from the previous entry, which is Fit. Take a selected viewport of 320x480 and a Fit entry that nothing has filled in yet, most likely still at 0x0. Picking Fit asks for a 320x480 canvas, yet the entry stays at 0x0, and picking Custom gives 0x0. With the record taken right after the resize, Fit holds 320x480, assuming the resize is applied as requested, and Custom starts there.

The SelectedViewportSize setter has the same gap. A fixed viewport is pushed through ChangeViewportSize and nothing touches the canvas entry afterwards. The property-changed handlers are probably silent during that call, because this class mutes notifications caused by its own writes. So if Fit is selected and the canvas moves with the viewport, Fit keeps the earlier numbers. I refresh it straight after the push, but only when Fit is the selected canvas entry, so that changing the viewport does not alter which canvas entry is selected. I read the size from the content and not from the viewport, which stays right even if the canvas does not follow.

CustomCanvasSizeEditorClosed, which the canvas properties view calls on its bound view model, has two faults of this kind. When the typed size equals the viewport it selects Fit without giving it that size; there I copy the numbers from the custom entry, which the condition has just shown to be equal to the viewport. When the size differs, it looks for any non-custom entry of the same size, and Fit qualifies. With a 320x480 viewport and a Fit entry still holding 768x1024, typing 768x1024 can select Fit, although the canvas plainly does not fit the viewport. Skipping Fit in that search lets a fixed 768x1024 entry win, or leaves Custom selected if there is none.

UpdateSelectedCanvasSize makes the same mistake in its exact match. By that point either the viewbox does not fit to content or the list has no Fit entry, so a Fit entry found by size alone is a coincidence. Keeping the record current would make such coincidences more common, because Fit would hold realistic sizes more often. The exclusion therefore has to come together with the refresh. The Custom entry can still match here, as it does now, and that is harmless because its numbers then already equal the content.

A smaller repair would be to let the Custom branch read the content size directly and ignore the previous entry. That would cure the wrong starting size, but Fit would still report old numbers to anything bound to it and could still be matched by accident. I prefer to keep the entry itself truthful, which leaves the copy into Custom as it is. A small private helper, RecordCanvasSize, does the reading, and the existing FitsToContent branch uses it too, so that rule is written once.

One edge is Fit chosen with no selected viewport. SizeCanvasToViewport returns early and the canvas is untouched, but the record is still taken, so Fit shows the canvas as it stands. In the viewport setter the selected canvas entry has already been filled by the constructor, so checking it for null before reading Fit is only a precaution.

Tests should pin down that Fit followed by Custom yields the current canvas size, that a viewport change with Fit selected leaves the entry equal to the content, and that closing the custom editor on the viewport size selects Fit with that size. Two more should put an old size on Fit and check that neither the editor closing on a size different from the viewport nor a content change without FitsToContent selects it. How the page service resizes the canvas when the viewport changes still has to be checked, though reading the content afterwards is right in either case.

@@ -239,11 +239,15 @@
                 if(value.Fit)
                 {
                     SizeCanvasToViewport();
+                    // Fit has no size of its own, so it takes over the size the canvas has now,
+                    // even when there was no viewport to copy.
+                    RecordCanvasSize(value);
                 }else if (!value.Custom)
                 {
                     ChangeCanvasSize(_selectedCanvasSize.Width, _selectedCanvasSize.Height);
                 }else if(previous != null && !previous.Custom)
                 {
+                    // Custom starts from the entry it replaces, Fit included.
                     value.Width = previous.Width;
                     value.Height = previous.Height;
                 }
@@ -266,6 +270,12 @@
                     if (!value.Custom)
                     {
                         ChangeViewportSize(false, _selectedViewportSize.Width, _selectedViewportSize.Height);
+                        // The handlers skip changes made by the call above, so a selected Fit
+                        // entry has to pick up the resulting canvas size here.
+                        if (_selectedCanvasSize != null && _selectedCanvasSize.Fit)
+                        {
+                            RecordCanvasSize(_selectedCanvasSize);
+                        }
                     }
                     else if (previous != null)
                     {
@@ -441,13 +451,18 @@
                     var fit = CanvasSizes.FirstOrDefault(x => x.Fit);
                     if (fit != null)
                     {
+                        // the typed size equals the viewport, so it is the size Fit stands for
+                        fit.Width = SelectedCanvasSize.Width;
+                        fit.Height = SelectedCanvasSize.Height;
                         SetValue(ref _selectedCanvasSize, fit, "SelectedCanvasSize");
                     }
                 }
                 else
                 {
                     // check if we typed in a custom size wit the same values as existing size
-                    var item = CanvasSizes.FirstOrDefault(x => !x.Custom && x.Width == SelectedCanvasSize.Width && x.Height == SelectedCanvasSize.Height);
+                    // Fit is left out: the size differs from the viewport, so a match with the
+                    // size Fit recorded earlier would only be a coincidence.
+                    var item = CanvasSizes.FirstOrDefault(x => !x.Custom && !x.Fit && x.Width == SelectedCanvasSize.Width && x.Height == SelectedCanvasSize.Height);
                     if (item != null)
                     {
                         SetValue(ref _selectedCanvasSize, item, "SelectedCanvasSize");
@@ -486,6 +501,16 @@
         }
 
         /// <summary>
+        /// Stores the content's current size on the Fit entry, whose Width and Height only mirror
+        /// the canvas; nothing is pushed to the services.
+        /// </summary>
+        private void RecordCanvasSize(SizePreset fit)
+        {
+            fit.Width = SizeContent.Width;
+            fit.Height = SizeContent.Height;
+        }
+
+        /// <summary>
         /// Matching is by Id, not by reference, so a fresh Device object for the same Id still
         /// selects the existing entry; First throws if no entry has that Id.
         /// </summary>
@@ -509,16 +534,16 @@
             // the content, so its Width and Height show the current canvas.
             if (SizeContent.Viewbox.FitsToContent && fit != null)
             {
-                fit.Width = SizeContent.Width;
-                fit.Height = SizeContent.Height;
+                RecordCanvasSize(fit);
                 SetValue(ref _selectedCanvasSize, fit, "SelectedCanvasSize");
                 return;
             }
 
             // For example, a 320x480 content selects the 320x480 preset; presets are sorted by
-            // width, so the first entry of equal size is taken.
+            // width, so the first entry of equal size is taken. Fit is skipped because the size
+            // it recorded earlier says nothing about whether the canvas fits now.
             var item = CanvasSizes.FirstOrDefault(size =>
-                size.Width == SizeContent.Width && size.Height == SizeContent.Height);
+                !size.Fit && size.Width == SizeContent.Width && size.Height == SizeContent.Height);
             if (item != null)
             {
                 SetValue(ref _selectedCanvasSize, item, "SelectedCanvasSize");
